The weekly update check only works when the version feed is tidy. A single item whose title is missing or is not a version number aborts the rest of the check, as does a two-part version or a missing link on a build about to be announced. Within the running major, the first matching item wins even when a higher build stands further down.

Admins can therefore miss an update or be told about the wrong one. Items without a readable version or a link should be passed over, two-part versions should count as build zero, and the highest build should be announced wherever it stands.

The version check in UpdateDynamicContent makes two decisions from the same feed. First it looks for the newest build in the running major, then it looks for the highest version overall to see whether a new major is out. Each can end in a reminder to the user named Administrator, and each records what it found in ConfigFileLoader. The two decisions read the feed by different rules, and neither copes well with an entry that is slightly off.

The first decision takes the first item whose title starts with the running major and a dot. It guards against a missing title, but it trusts feed order completely and passes the title straight to the Version constructor. The second decision walks every item and builds a Version from v.Element("title").Value with no guard at all. An item without a title gives a null reference there, and a title that is plain text makes the constructor throw.

Either exception leaves the whole block, so one bad item anywhere in the feed stops the major-upgrade notice, even if the item has nothing to do with that major. The cost is more than a day's delay: the timestamp is saved whatever happened, and its comment says that the 7-day wait restarts even after a failed refresh. If the odd item stays in the feed, the next check fails in the same way.

Take a running version of 4.2.0 and item titles 4.2.9, 4.3.2, Release notes and 5.0.1, all with links and with nothing announced before. Under the present lines the first match is 4.2.9, so that build is announced and recorded although 4.3.2 is available. The scan then accepts 4.2.9 and 4.3.2, reaches Release notes, and throws. The 5.0.1 entry is never looked at, and no major notice goes out.

With the new lines, the same feed gives three usable builds: 4.2.9, 4.3.2 and 5.0.1. The highest one with major 4 is 4.3.2, so that is announced and recorded. The highest one with a major above 4 is 5.0.1, and it is announced too as long as the last recorded major is below 5. The text item simply does not take part.

There is a quieter failure with two-part versions. A title of 5.0 parses well, but its Build is -1, and ToString(3) throws for such a version. The reminder text is built with ToString(3), so a release titled 5.0 can be chosen and still never be announced. In the running major it is a little worse: a title of 4.3 throws before MostRecentBuildAvailable is assigned and before the major scan starts. I read a missing build number as zero, so 5.0 becomes 5.0.0 and formats normally. Three-part and four-part titles keep exactly the version they have now.

The link has the same weakness. Both reminders read Element("link").Value, which fails when the element is absent. I considered posting the notice with an empty address, but an update notice that leads nowhere is of little use to an admin. An entry therefore has to carry both a readable version and a non-blank link to be considered. If 4.3.2 lacks a link and 4.2.9 has one, the admin hears about 4.2.9, which is still a real and reachable update.

That rule has one side effect worth stating. Today an item without a link is still recorded as the most recent build when it needs no reminder, because the link is read only while posting. After the change such an item is ignored for recording as well. Similarly, an item with an empty link element can be announced today and will not be any more. I accept both, since one definition of a usable entry is easier to follow than separate rules for announcing and recording.

The smallest repair would be a try around the constructor inside the scan, but that leaves the first decision with its own parsing and its dependence on order. Sorting the feed before the existing FirstOrDefault would fix the order and still throw on bad titles. Reading the feed once into a list of usable builds, and letting both decisions choose from that list, removes the cause in both places. It also lets them share the same idea of highest, which the major scan already has and the first lookup lacks.

Choosing by Version.Major instead of a string prefix keeps the meaning of the present test for ordinary titles: running major 4 matches 4.3.2 and does not match 40.1.0. For the other decision, I select only builds whose major is above the running one. The present condition asks for the highest version overall to be newer and in a higher major, and if any higher major exists, the highest version overall belongs to one. Both forms therefore pick the same entry, and the comparison with MostRecentMajorBuildAvailable.Major stays as it is.

Ties keep their present outcome. The scan replaces its candidate only on a strictly greater version, so the earlier of two equal entries stays, and the new lookup compares in the same way. For a feed that is already sorted newest first, with three-part titles and links throughout, both decisions reach the results they reach now. The order of the two reminders also stays: the running line first, the new major second.

An installation that has already recorded a lower build because of feed order will see one additional notice. With 4.2.9 recorded and 4.3.2 further down the feed, the next check finds 4.3.2, which differs from the recorded value and is newer than the running version, so it is posted once and recorded. That is the notice the admin should have had. Titles that are passed over are not logged, since a feed may well hold items that are not builds, and an entry in the error log every week would help nobody.

The two reminder blocks differ only in the variables they use, so I let them share one method that takes the chosen build. This keeps the subject and body formats in one place and means the link and the version always come from the same entry. The callers are unaffected: the program holds one static SendDailyDataThread and only calls Start and Stop on it, and neither signature changes.

A test should pin down the reading of the feed and the choice from it. Useful cases are a lower build listed before a higher one in the same major, a missing title, a text title between valid ones, a missing link, and a two-part title that must be announced as 5.0.0. A tidy feed in newest-first order should also be covered, to confirm that it still gives the same two choices. A feed with no usable entry should post nothing and leave both recorded builds alone.

@@ -8,6 +8,7 @@
  * within about a second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -191,7 +192,9 @@
         /// <summary>
         /// Runs at most once per 7 days by ContentLastUpdate in UTC; e.g. a last update on day 1
         /// makes calls return early until day 8. The version check and the product-variable fetch
-        /// each have their own try, so one failing does not stop the other.
+        /// each have their own try, so one failing does not stop the other. The version check looks
+        /// only at feed items with a readable version and a link, so an odd item does not hide the
+        /// builds around it.
         /// </summary>
         static void UpdateDynamicContent()
         {
@@ -214,54 +217,38 @@
                     using (var reader = XmlReader.Create(encoded, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                         versions = XDocument.Load(reader);
 
-                    var items = versions.Descendants("item");
-                    // The first item whose title starts with the running major and a dot counts as
-                    // the newest build in this line. Feed order decides, e.g. running 4.2.0 with
-                    // titles 5.0.1, 4.3.2, 4.2.9 picks 4.3.2.
-                    var mostRecent = items.FirstOrDefault(p => p.Element("title") != null && p.Element("title").Value.StartsWith(myVersion.Major + "."));
+                    var builds = ReadFeedBuilds(versions);
+                    // The highest build with the running major counts as the newest build in this
+                    // line, wherever it stands in the feed, e.g. running 4.2.0 with titles 4.2.9,
+                    // 5.0.1, 4.3.2 picks 4.3.2.
+                    var mostRecent = FindHighestBuild(builds.Where(b => b.Version.Major == myVersion.Major));
                     if (mostRecent != null)
                     {
-                        var mostRecentVersion = new Version(mostRecent.Element("title").Value);
+                        var mostRecentVersion = mostRecent.Version;
                         // A reminder is posted only for a build newer than the running one and
                         // different from the last recorded, so each build is announced once. The
                         // recorded value is updated even when nothing is posted.
                         if (mostRecentVersion != ConfigFileLoader.MostRecentBuildAvailable && mostRecentVersion > ProductNameAndVersion.ProductVersion)
                         {
-                            // Post an admin message about it
-                            var user = ConfigUser.GetOne(0, "Administrator");
-                            var r = new EventReminderEntity { BodyText = string.Format(GlobalStrings.UpdateAvailableReminder_Body, mostRecentVersion.ToString(3), mostRecent.Element("link").Value), Subject = string.Format(GlobalStrings.UpdateAvailableReminder_Subject, mostRecentVersion.ToString(3)) };
-                            EventInterfaceHelper.AddManualSystemReminder(user, r);
+                            PostUpdateReminder(mostRecent);
                         }
 
                         ConfigFileLoader.MostRecentBuildAvailable = mostRecentVersion;
                     }
 
-                    // Next, every item is scanned for the highest version overall, starting from
-                    // the running version so only newer ones replace it.
-                    var mostRecentMajorVersion = myVersion;
-                    XElement mostRecentMajor = null;
-                    foreach (var v in items)
-                    {
-                        var version = new Version(v.Element("title").Value);
-                        if (version > mostRecentMajorVersion)
-                        {
-                            mostRecentMajorVersion = version;
-                            mostRecentMajor = v;
-                        }
-                    }
+                    // Next, the highest build of any later major is looked up, e.g. running 4.2.0
+                    // with titles 5.0.1, 6.0.0, 4.3.2 picks 6.0.0.
+                    var mostRecentMajor = FindHighestBuild(builds.Where(b => b.Version.Major > myVersion.Major));
 
                     // A major-upgrade reminder needs the highest version to be in a higher major
                     // than both the running one and the major last announced. E.g. running 4.2,
                     // feed top 5.0.1 and last major 4 posts and records 5.0.1, so a later 5.1 is
                     // not announced again.
-                    if (mostRecentMajor != null && mostRecentMajorVersion > myVersion && mostRecentMajorVersion.Major > myVersion.Major && ConfigFileLoader.MostRecentMajorBuildAvailable.Major < mostRecentMajorVersion.Major)
-                    {
-                        // Post an admin message about it
-                        var user = ConfigUser.GetOne(0, "Administrator");
-                        var r = new EventReminderEntity { BodyText = string.Format(GlobalStrings.UpdateAvailableReminder_Body, mostRecentMajorVersion.ToString(3), mostRecentMajor.Element("link").Value), Subject = string.Format(GlobalStrings.UpdateAvailableReminder_Subject, mostRecentMajorVersion.ToString(3)) };
-                        EventInterfaceHelper.AddManualSystemReminder(user, r);
-
-                        ConfigFileLoader.MostRecentMajorBuildAvailable = mostRecentMajorVersion;
+                    if (mostRecentMajor != null && ConfigFileLoader.MostRecentMajorBuildAvailable.Major < mostRecentMajor.Version.Major)
+                    {
+                        PostUpdateReminder(mostRecentMajor);
+
+                        ConfigFileLoader.MostRecentMajorBuildAvailable = mostRecentMajor.Version;
                     }
                 }
             }
@@ -351,5 +338,85 @@
             ConfigFileLoader.ContentLastUpdate = DateTime.UtcNow;
             ConfigFileLoader.ContentSave();
         }
+
+
+        /// <summary>
+        /// One item of the update feed that can be announced: the version from its title and the
+        /// link to it.
+        /// </summary>
+        private sealed class FeedBuild
+        {
+            public Version Version { get; set; }
+            public string Link { get; set; }
+        }
+
+
+        /// <summary>
+        /// Returns the usable builds in feed order. Items without a readable version or without a
+        /// link are left out, e.g. titles 4.3.2, "Release notes", 5.0.1 give two builds.
+        /// </summary>
+        static List<FeedBuild> ReadFeedBuilds(XDocument versions)
+        {
+            var builds = new List<FeedBuild>();
+            foreach (var item in versions.Descendants("item"))
+            {
+                // Casting a missing element gives null, which fails the checks below.
+                var title = (string)item.Element("title");
+                var link = (string)item.Element("link");
+
+                Version version;
+                if (!TryReadBuildVersion(title, out version) || string.IsNullOrWhiteSpace(link))
+                    continue;
+
+                builds.Add(new FeedBuild { Version = version, Link = link });
+            }
+
+            return builds;
+        }
+
+
+        /// <summary>
+        /// Reads a feed title as a version. A two-part title gets build 0, e.g. 5.0 becomes 5.0.0,
+        /// because the reminders show three parts and Version cannot format a part it lacks.
+        /// </summary>
+        static bool TryReadBuildVersion(string title, out Version version)
+        {
+            if (!Version.TryParse(title, out version))
+                return false;
+
+            if (version.Build < 0)
+                version = new Version(version.Major, version.Minor, 0);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the build with the highest version, the earlier one if two are equal, or null
+        /// when there are no builds.
+        /// </summary>
+        static FeedBuild FindHighestBuild(IEnumerable<FeedBuild> builds)
+        {
+            FeedBuild highest = null;
+            foreach (var build in builds)
+            {
+                if (highest == null || build.Version > highest.Version)
+                    highest = build;
+            }
+
+            return highest;
+        }
+
+
+        /// <summary>
+        /// Posts an admin message saying that the given build is available and where to get it.
+        /// </summary>
+        static void PostUpdateReminder(FeedBuild build)
+        {
+            var versionText = build.Version.ToString(3);
+            var user = ConfigUser.GetOne(0, "Administrator");
+            var r = new EventReminderEntity { BodyText = string.Format(GlobalStrings.UpdateAvailableReminder_Body, versionText, build.Link), Subject = string.Format(GlobalStrings.UpdateAvailableReminder_Subject, versionText) };
+            EventInterfaceHelper.AddManualSystemReminder(user, r);
+        }
     }
 }
